A form taken over by the Sapphire shell loses its border, so the user can drag it by the title but cannot make it any larger or smaller. The shell shrinks the window to fit the screen when it is shown. After that, a dialog that opened small stays small, and one that is too tall for a busy screen cannot be reduced. The shell should offer a visible corner handle that resizes the window. The handle should respect the form's minimum size and the monitor's working area, and offer a quick way back to the opening size. Screens that must keep a fixed size should be able to turn resizing off.

The Shell constructor sets FormBorderStyle.None, MaximizeBox false and a MinimumSize of 680×430, then paints its own chrome. Besides the back and close buttons, which close the form, the only window interaction it adds is a drag on the title label. MouseDown records Cursor.Position and form.Location, MouseMove applies the offset while the label has capture, and MouseUp releases capture. With the system border gone, Windows has no resize frame and no hit-testing for edges, so nothing lets the user change the window size. The Shown handler only clamps the size once, to the working area less 24 pixels, and centers the form. The MinimumSize is therefore a limit nobody can reach, and Layout's compact mode below 1000×560 only ever applies because the screen is small, never because the user chose it.

The usual way to give a borderless window resizable edges is to override WndProc and answer WM_NCHITTEST. That is not available here. Shell is not a Form subclass. It wraps an arbitrary form that callers pass in, and those callers keep their own form classes. So the resizing has to come from a control that the shell places inside the scene, the same way the title label already provides moving. A small grip in the bottom-right corner fits that model. It takes mouse capture and sizes the form from the cursor delta, which mirrors the title-drag code, and it keeps all the behaviour inside the shell.

I make the grip its own private nested class next to Scene, deriving from Control. It is double-buffered and non-tab-stop, uses Cursors.SizeNWSE, and takes SapphireTheme.Workspace as its background so it blends with the scene's fill. OnPaint draws six small squares in Muted, arranged as a triangle: three dots on the bottom row, two above, one at the top, all pushed toward the right. The step is Width / 4 with a floor of 3, and the dot is half the step with a floor of 2. At a 16-pixel grip that gives dots at x 12, 8 and 4 on the bottom row, y 12. Deriving from Surface or Panel would bring padding and borders I do not want.

For the drag itself, MouseDown on the left button stores Cursor.Position and form.Size and sets grip.Capture. MouseMove runs only while the grip has capture and the left button is down. It computes the new width and height from the stored size plus the cursor delta, and caps them at work.Right − form.Left and work.Bottom − form.Top, where work is the working area of the monitor the form is on. That way the window cannot be dragged past the screen edge. Only after that does it raise the result to form.MinimumSize, so the minimum wins even when the form sits close to the right edge. MouseUp releases capture. Form.Resize already calls Layout, so every chrome control, the grip included, follows the new size with no extra wiring.

Here is an example. On a 1024×600 working area at the origin, the Shown handler turns the opening 1120×680 into 1000×576 at (12, 12). Pressing the grip with the cursor at (1000, 580) and moving to (940, 540) gives 940×536, which is above the minimum and inside the caps of 1012 and 588. Moving instead to (300, 300) gives 300×296 before clamping, which becomes 680×430. Today none of this can happen, and the form stays at 1000×576 for its whole life.

Once the user can resize, a way back to the opening size is also useful. The Shown handler already contains the logic: take a size, shrink it to the working area less 24, center the form, run Layout. I lift that body into a local Action<Size> named fit. Shown calls fit(form.Size), which is exactly today's computation, because the old code used form.Width and form.Height. A double-click on the grip calls fit(new Size(1120, 680)), the same size the constructor gives as ClientSize; with no border, client size and window size are the same. On the 1024×600 example, a double-click after resizing to 680×430 returns the form to 1000×576, centered 12 pixels in. The comment describing the fitting moves with the code and keeps its worked numbers.

Some screens may want a fixed frame, so I add one option to Shell: a Resizable property, true by default, backed by a private field initialised at declaration. The field is set before the constructor body runs, so the Layout calls made during construction already see it. The setter stores the value and calls Layout. Layout decides visibility: the grip shows only when resizable is true and Form.WindowState is not Maximized. When hidden, the grip receives no mouse input, so neither drag nor double-click can act. The double-click handler also checks the flag, in case a hidden grip ever receives input. Existing callers build the shell through Fields or the constructor and never touch the new member, so they get the grip by default and nothing else changes for them.

Placement goes at the end of Layout. The grip goes at width − px(18), height − px(18), with side px(16), in scene coordinates. The signature band spans from outer to width − outer, where outer is px(32), so the grip starts to the right of it at every scale and the two cannot overlap. The close button sits at the top edge, far away. At scale 1 in a 1120×680 scene the grip occupies (1102, 662) to (1118, 678), inside the scene's one-pixel divider at 1119 and 679. At scale 1.5 it becomes 24 pixels square, 27 in from the corner.

Z-order needs a little care. The scene adds each control to its collection, and the grip is added after the signature. To make sure no future chrome control covers it, I call BringToFront on the grip once it is added. The grip has to exist before the first Layout call. The constructor's final Layout, and any Resize after form.Resize is subscribed, would otherwise dereference a null field. Creating it right after the title-drag handlers, before form.Resize is wired up, covers that.

Layout calls CreateGraphics on every run. During a drag, each mouse move resizes the form and so runs Layout once. That already happens today when the form's size is set in Shown, and one DPI read per resize is cheap compared with repositioning seventeen controls. I leave that as it is.

The file's header comment and the Shell summary both list what the shell builds. I extend them to mention the corner grip and its double-click reset, so that neither comment describes a shell without it. The comment above Shown, which explained the fitting, is replaced by the comment on fit, and a short line explains Shown and the double-click.

The edge cases I see are the following. A form placed so that work.Right − form.Left is below the minimum width still ends up at the minimum, because Math.Max is applied last. A form on a secondary monitor uses that monitor's working area, because Screen.FromControl is evaluated on each move. A maximized form hides the grip, which avoids fighting the window manager. A disposed form makes Layout return early, as it already does, so the grip keeps its last state harmlessly.

A test should pin down several things. Shown still produces 1000×576 at (12, 12) on a 1024×600 area. Simulated drags clamp to both the minimum size and the working area, as in the numbers above. Setting Resizable to false hides the grip after Layout, and so does a maximized window state. Double-clicking the grip restores the fitted opening size. Finally, the grip's bounds never intersect the signature's bounds at scales 1, 1.25 and 1.5.

@@ -2,7 +2,9 @@
  * Replaces a form's own window chrome with a painted, borderless shell and restyles WinForms and
  * DevExpress controls to the colors SapphireTheme exposes. Shell hides the form's existing
  * children, builds a scene of rail, header, content area and action bar, and repositions them from
- * a DPI scale on every resize. Fields builds on Shell: it detaches the given editors and buttons,
+ * a DPI scale on every resize. A grip in the scene's bottom-right corner lets the user resize the
+ * borderless window, and double-clicking it returns the window to its opening size. Fields builds
+ * on Shell: it detaches the given editors and buttons,
  * wraps each editor in a bordered Surface, stacks captions and frames in a table beside a note
  * panel, and moves the buttons into the action bar. Most helpers create their own Font and dispose
  * it from the Disposed event of the control that uses it. Hover and focus state live in closures,
@@ -449,8 +451,30 @@
             }
         }
         /// <summary>
+        /// Bottom-right resize handle of the borderless shell: six dots stacked as a triangle
+        /// toward the corner, drawn in Muted, under the diagonal resize cursor.
+        /// </summary>
+        private sealed class Grip : Control
+        {
+            internal Grip() { DoubleBuffered = true; BackColor = SapphireTheme.Workspace; Cursor = Cursors.SizeNWSE; TabStop = false; }
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                // A 16-pixel grip gives a step of 4 and dots of 2: three on the bottom row at x 12,
+                // 8 and 4, two above, and one at the top, all against the right edge.
+                int step = Math.Max(3, Width / 4), dot = Math.Max(2, step / 2);
+                using (SolidBrush fill = new SolidBrush(Muted))
+                {
+                    for (int row = 1; row <= 3; row++)
+                    {
+                        for (int col = 1; col <= 4 - row; col++) { e.Graphics.FillRectangle(fill, Width - col * step, Height - row * step, dot, dot); }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Takes over a form and owns its chrome: rail, header, content and action panels, brand
-        /// labels and window buttons, all placed by Layout.
+        /// labels, window buttons and the corner resize grip, all placed by Layout.
         /// </summary>
         internal sealed class Shell
         {
@@ -461,6 +485,7 @@
             private readonly PictureBox mark, productMark;
             private readonly Button back, close;
             private readonly LinkLabel signature;
+            private readonly Grip grip;
             /// <summary>
             /// The larger of TestScale and the measured DPI scale wins, so TestScale can raise
             /// scaling but never lower it; at 120 DPI the scale is 1.25 and Px(72) returns 90.
@@ -469,6 +494,12 @@
             internal int Px(float value) { return (int)Math.Round(value * ScaleFactor); }
             internal float TestScale = 1F;
             private float actualScale = 1F;
+            /// <summary>
+            /// Whether the corner grip is shown and can resize the window; true by default. Layout
+            /// also hides the grip while the form is maximized.
+            /// </summary>
+            internal bool Resizable { get { return resizable; } set { resizable = value; Layout(); } }
+            private bool resizable = true;
             internal Shell(Form form, string heading, string description)
             {
                 Form = form;
@@ -526,19 +557,40 @@
                 title.MouseDown += delegate(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Left) { start = Cursor.Position; origin = form.Location; title.Capture = true; } };
                 title.MouseMove += delegate(object s, MouseEventArgs e) { if (title.Capture && e.Button == MouseButtons.Left) { form.Location = new Point(origin.X + Cursor.Position.X - start.X, origin.Y + Cursor.Position.Y - start.Y); } };
                 title.MouseUp += delegate { title.Capture = false; };
+                // Dragging the grip resizes the window from the size saved on left press, capped at
+                // the working area's right and bottom edges and then raised to the form's minimum;
+                // a 1000×576 form at (12,12) dragged from (1000,580) to (940,540) becomes 940×536.
+                grip = new Grip { Name = "SapphireAuxiliaryGrip" };
+                scene.Controls.Add(grip);
+                grip.BringToFront();
+                Point gripStart = Point.Empty;
+                Size gripOrigin = Size.Empty;
+                grip.MouseDown += delegate(object s, MouseEventArgs e) { if (e.Button == MouseButtons.Left) { gripStart = Cursor.Position; gripOrigin = form.Size; grip.Capture = true; } };
+                grip.MouseMove += delegate(object s, MouseEventArgs e)
+                {
+                    if (!grip.Capture || e.Button != MouseButtons.Left) { return; }
+                    Rectangle work = Screen.FromControl(form).WorkingArea;
+                    int w = Math.Min(gripOrigin.Width + Cursor.Position.X - gripStart.X, work.Right - form.Left);
+                    int h = Math.Min(gripOrigin.Height + Cursor.Position.Y - gripStart.Y, work.Bottom - form.Top);
+                    form.Size = new Size(Math.Max(form.MinimumSize.Width, w), Math.Max(form.MinimumSize.Height, h));
+                };
+                grip.MouseUp += delegate { grip.Capture = false; };
                 // Size changes re-run Layout, and Shown runs it again after fitting the window to
                 // the screen.
                 form.Resize += delegate { Layout(); };
-                form.Shown += delegate
-                {
-                    // When shown, the form is shrunk to fit the monitor's working area less 24
-                    // pixels and centered on it; a 1024×600 area turns 1120×680 into 1000×576
-                    // placed 12 pixels in from its edges.
+                // Fitting shrinks the wanted size to the monitor's working area less 24 pixels and
+                // centers the form on it; a 1024×600 area turns 1120×680 into 1000×576 placed 12
+                // pixels in from its edges.
+                Action<Size> fit = delegate(Size wanted)
+                {
                     Rectangle work = Screen.FromControl(form).WorkingArea;
-                    form.Size = new Size(Math.Min(form.Width, work.Width - 24), Math.Min(form.Height, work.Height - 24));
+                    form.Size = new Size(Math.Min(wanted.Width, work.Width - 24), Math.Min(wanted.Height, work.Height - 24));
                     form.Location = new Point(work.Left + (work.Width - form.Width) / 2, work.Top + (work.Height - form.Height) / 2);
                     Layout();
                 };
+                // Shown fits the current size; double-clicking the grip fits the opening 1120×680.
+                form.Shown += delegate { fit(form.Size); };
+                grip.DoubleClick += delegate { if (resizable) { fit(new Size(1120, 680)); } };
                 // The bitmaps created for the two picture boxes are released with the form.
                 form.Disposed += delegate { mark.Image?.Dispose(); productMark.Image?.Dispose(); };
                 form.ResumeLayout(true);
@@ -587,6 +639,10 @@
                 // below 40 scaled pixels even when the two overlap in a short window.
                 Content.SetBounds(left, header.Bottom, right, Math.Max(px(40), Actions.Top - header.Bottom));
                 signature.SetBounds(outer, height - rightGap, width - outer * 2, rightGap);
+                // The grip sits in the bottom-right corner, right of the signature band, and is
+                // hidden when resizing is switched off or the form is maximized.
+                grip.Visible = resizable && Form.WindowState != FormWindowState.Maximized;
+                grip.SetBounds(width - px(18), height - px(18), px(16), px(16));
             }
         }
     }
